Several tests for sequence results, signal path setup and serial file conversion can pass when the thing they describe is broken. The sweep check only counts values. The ASIO check would pass if invalid channels were never reported. The unbalanced output check accepts two missing settings as a match. The conversion check cannot tell a channel layout that was left alone from one overwritten with one line of two channels. Each of these tests should fail when its named behaviour is wrong. Every case covered today must stay covered, and only the tests should change.

These tests share one weakness: the expected value is also what a broken implementation would give. Each assertion is true for the right reason today, I assume, but it is also true for at least one wrong reason. I want to close that gap in each test without dropping any check that is already there.

The sweep test asks for the length of what `GetXValues` returns and expects 10, then asks `HasData` for true. A buffer of ten zeros has length 10, so an array that was allocated and never filled satisfies the length check. A stepped sweep visits a different frequency at each point, so I also count the distinct values. Ten zeros give a length of 10 and a distinct count of 1, which passes under the present assertion and fails under the new one. Ten separate frequencies give 10 and 10.

I considered checking that the frequencies rise, but a sweep may well run from high to low, and nothing in this test fixes the direction. Pinning exact frequencies would tie the test to default start and stop values that it does not set. Distinctness is the strongest claim I can make from the test's own terms, and it needs only `System.Linq`, which the test already relies on for `First`.

The ASIO test maps channel 0, "In 1", offers the same channel and expects `HasInvalidChannels` to be false. False is also what a property that never compares anything would return. If the mapping were ignored, or the profile never became the active device, the test would probably still be green. The missing half is the opposite case: map channel 1, "In 2", offer only channel 0, "In 1", and expect true. A property stuck on false passes the existing case and fails this one, while one stuck on true does the reverse.

I make the mapped and offered channels differ in both number and name, because I should not assume which of the two the matching uses. Both stay input channels, so the direction is not what sets them apart. That a mapped channel absent from the offered list counts as invalid is my inference from the property name and from the existing comment about a channel left without a match. It is worth confirming when the new case first runs.

Both ASIO cases need the same sequence: a new project path, the setup measurement, an active profile, the mapped list and then the offered list. I move that into a private helper that takes the two channels and returns the setup measurement, so the two tests visibly differ only in their channels and the expected result. The order of the calls stays as it is, since `MapChannelChanges` may depend on the profile being active. The alternative is to change `InputChannels.Value` halfway through one test and assert twice, but then the second answer could depend on state left over from the first. Separate projects avoid that question.

The unbalanced output test uses `Assert.Same` on `AnalogUnbalSourceImpedanceSetting` and `AnalogOutputTermSetting`. Two null references are the same reference, so if the setup measurement supplied neither setting for `Analog_Unbal_Vbias`, the test would pass with nothing terminating the output. Requiring the impedance setting to be non-null first is enough: once it exists, identity forces the termination setting to exist too. With null and null, the present assertion passes and the new one fails. With one real object on both sides, both pass.

The conversion test is the subtlest. Its PSIO node starts with `NumDataLines` 1 and `NumChannelsPerDataLine` 2, and the test expects 1 and 2 afterwards, with a comment saying the layout stays. A converter that met sixteen channels on several lines and wrote a fallback of 1 and 2 would give exactly the same text. The other PSIO values in the literal do not have this problem, at least for the word width and frame shift: the node starts at 16 and `NoShift`, while 32 and `ShiftCustom` are expected.

So I run the conversion from two starting layouts, 1 with 2 and 2 with 4, and expect whatever went in to come out. A fallback of 1 and 2 passes the first and fails the second with 1 where 2 is expected. I choose 2 with 4 because it makes eight channels, so a full layout for sixteen, such as 2 with 8 or 4 with 4, would also be caught. Keeping 1 with 2 as the first case means nothing covered today is lost. Making it a theory rather than copying the method keeps the word width and justification checks running for both layouts.

The header comment also needs mending. It counts the tests that go through the `MeterReadingTests` helpers as the first three, which stops being true with a second ASIO case, and it calls the conversion input a literal document, while the starting layout now varies. I word it by position rather than by number so that another case does not make it stale again. No production code is involved. If a stronger check fails, the behaviour it names needs looking at before the check is relaxed.

@@ -1,9 +1,9 @@
 /*
- * Checks values the API and the setup measurement report for a project's signal path, and one case
- * of converting a serial file's settings into PSIO settings. The first three tests get a project
- * path or an added measurement through MeterReadingTests helpers and set record values directly.
- * The conversion test works on a literal XML document and checks the PSIO node after it has been
- * edited in place.
+ * Checks values the API and the setup measurement report for a project's signal path, and the
+ * conversion of a serial file's settings into PSIO settings. The tests before the conversion test
+ * get a project path or an added measurement through MeterReadingTests helpers and set record
+ * values directly. The conversion test works on a small XML document, once for each channel layout
+ * the PSIO node starts with, and checks that node after it has been edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,48 @@
             // First throws if the sweep has no Level vs Frequency result.
             SequenceResult level = item.SequenceResults.Cast<SequenceResult>().First(r => r.ResultType == MeasurementResultType.LevelVsFrequency);
             // The measured data at the API's first index (1), read by HasData and the getters alike.
-            Assert.Equal(10, level.GetXValues(0, VerticalAxis.Left, SourceDataType.Measured, 1).Length);
+            var frequencies = level.GetXValues(0, VerticalAxis.Left, SourceDataType.Measured, 1);
+            Assert.Equal(10, frequencies.Length);
+            // Every step has its own frequency; an array that was never filled would repeat one value.
+            Assert.Equal(10, frequencies.Distinct().Count());
             Assert.True(level.HasData(SourceDataType.Measured, 1));
         }
 
         [Fact]
         public void AnAsioProfileWhoseMappedChannelIsOfferedHasNoInvalidChannels()
         {
+            var channel = new ChannelInfo { channel = 0, isInput = true, channelName = "In 1" };
+
+            // The same channel is both mapped and offered, so the profile has no channel left
+            // without a match.
+            SignalPathSetupMeasurement setup = NewAsioSetup(channel, channel);
+
+            Assert.False(setup.AsioSettings.ActiveDevice.HasInvalidChannels);
+        }
+
+        [Fact]
+        public void AnAsioProfileWhoseMappedChannelIsNotOfferedHasInvalidChannels()
+        {
+            var mapped = new ChannelInfo { channel = 1, isInput = true, channelName = "In 2" };
+            var offered = new ChannelInfo { channel = 0, isInput = true, channelName = "In 1" };
+
+            // The channels differ in number and name, so the mapped one is left without a match.
+            SignalPathSetupMeasurement setup = NewAsioSetup(mapped, offered);
+
+            Assert.True(setup.AsioSettings.ActiveDevice.HasInvalidChannels);
+        }
+
+        /// <summary>The setup measurement of a new project whose active ASIO profile maps one input channel and offers one.</summary>
+        private static SignalPathSetupMeasurement NewAsioSetup(ChannelInfo mapped, ChannelInfo offered)
+        {
             SignalPathProxy path = MeterReadingTests.NewProjectPath();
             // The setup measurement through which the API reports the ASIO settings.
             var setup = (SignalPathSetupMeasurement)path.MeasurementContextItems.First().GetMeasurement(true);
             AsioKind asio = ((SignalPathSetupContext)path.MeasurementContextItems.First().ContextRecord).AsioSettings;
-            var offered = new ChannelInfo { channel = 0, isInput = true, channelName = "In 1" };
             asio.Profiles.SetActiveProfile(new RegisteredDriverInfo("Loopback", Guid.NewGuid(), null));
-            // The same channel is both mapped and offered, so the profile has no channel left
-            // without a match.
-            asio.ActiveProfile.Value.MappedInputChannels.MapChannelChanges(new List<ChannelInfo> { offered });
+            asio.ActiveProfile.Value.MappedInputChannels.MapChannelChanges(new List<ChannelInfo> { mapped });
             asio.ActiveProfile.Value.InputChannels.Value = new List<ChannelInfo> { offered };
-
-            Assert.False(setup.AsioSettings.ActiveDevice.HasInvalidChannels);
+            return setup;
         }
 
         [Fact]
@@ -65,27 +88,33 @@
             var setup = (SignalPathSetupMeasurement)path.MeasurementContextItems.First().GetMeasurement(true);
             ((SignalPathSetupContext)path.MeasurementContextItems.First().ContextRecord).OutputConnector.Value = OutputConnectorType.Analog_Unbal_Vbias;
 
+            // Two missing settings would count as the same reference, so the impedance must exist.
+            Assert.NotNull(setup.AnalogUnbalSourceImpedanceSetting);
             // Same checks reference identity: the termination setting must be the unbalanced
             // source impedance setting object itself.
             Assert.Same(setup.AnalogUnbalSourceImpedanceSetting, setup.AnalogOutputTermSetting);
         }
 
-        [Fact]
-        public void ASerialFileOfSixteenChannelsOnSeveralLinesConvertsItsOtherSettings()
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "4")]
+        public void ASerialFileOfSixteenChannelsOnSeveralLinesConvertsItsOtherSettings(string numDataLines, string numChannelsPerDataLine)
         {
             var document = new XmlDocument();
             document.LoadXml("<Files><SerialTxVars><NumChannels>Sixteen</NumChannels><SingleDataLine>false</SingleDataLine>" +
                 "<WordWidth>32</WordWidth><BitDepth>24</BitDepth><Justification>RightJustified</Justification></SerialTxVars>" +
-                "<PsioTx><NumDataLines>1</NumDataLines><NumChannelsPerDataLine>2</NumChannelsPerDataLine><WordWidth>16</WordWidth>" +
+                "<PsioTx><NumDataLines>" + numDataLines + "</NumDataLines>" +
+                "<NumChannelsPerDataLine>" + numChannelsPerDataLine + "</NumChannelsPerDataLine><WordWidth>16</WordWidth>" +
                 "<FrameShift>NoShift</FrameShift><FrameDelay>0</FrameDelay><Justification>LeftJustified</Justification></PsioTx></Files>");
             XmlNode psio = document.SelectSingleNode("//PsioTx");
 
             // Reads the SerialTxVars node and writes the converted values into the PsioTx node.
             SerialToPsioFileConverter.ConvertDsioEnvelopeToPsio(document.SelectSingleNode("//SerialTxVars"), psio);
 
-            // The channel layout has no PSIO form and stays; the word width and the right justification's shift convert.
-            Assert.Equal("1", psio["NumDataLines"].InnerText);
-            Assert.Equal("2", psio["NumChannelsPerDataLine"].InnerText);
+            // The channel layout has no PSIO form, so the node keeps the one it started with; the
+            // word width and the right justification's shift convert.
+            Assert.Equal(numDataLines, psio["NumDataLines"].InnerText);
+            Assert.Equal(numChannelsPerDataLine, psio["NumChannelsPerDataLine"].InnerText);
             Assert.Equal("32", psio["WordWidth"].InnerText);
             Assert.Equal("ShiftCustom", psio["FrameShift"].InnerText);
             // Right justification of 24 bits in a 32-bit word gives a shift of 32 minus 24, which
